Saving the time-limit form for a station writes every setting on it. If a colleague changed one of those settings after the form was opened, the old value on screen silently replaces theirs.

A save should carry only the user's own changes over a colleague's newer ones. Where both changed the same setting differently, mark it, show the stored value, and ask before overwriting; declining saves nothing. Departure time and distance-range type count as one setting. After saving, the form shows what was stored. A departure time or type missing from the record counts as blank, both on opening and on saving.

SaveUpdated already reads the row again before it writes, which looks like protection against stale data. It is not: the next step is SetInfo, which puts every editable control onto that fresh row. Whatever the row has gained since the form opened is lost for each setting the form shows, whether or not the user touched it.

Take a station opened with TimeLimitFirst 24 and TimeLimitSecond 48. A colleague stores 36 for TimeLimitSecond while the form is open, and the user changes only TimeLimitFirst to 20. Under the present lines the fresh row holds 24 and 36, SetInfo overwrites both, and 20 and 48 go to UpdateTimeLimitSet. The colleague's 36 disappears and nobody is told. Under the new lines TimeLimitSecond is recognised as changed elsewhere and untouched here, so the row is sent with 20 and 36.

To tell the two kinds of change apart I need to know what the record held when it was opened. tempInfo is the obvious candidate, since DisplayData keeps the loaded object there. I prefer plain text snapshots, because a held object is only a good baseline if nothing else ever hands out or alters the same instance, and I would have to check that in the service. Strings taken at load time cannot drift.

One snapshot is not enough. The controls do not give back exactly what was loaded: a blank IsTag checks its box and reads back as "1", and a TimeLimitRemit or TimeLimitZZTH that is neither "1" nor "0" reads back as "0". If I compared the controls with the raw record, such a setting would look edited by the user when nobody touched it. So each setting remembers both the opened value and the value the controls produced straight after filling, and the second one decides whether the user made a change.

That gives a simple rule per setting. If the stored value still equals the opened one, the form's value is written, exactly as it is today, including the tidying of blank flags. If it differs from what was opened, from what the form showed and from what is now entered, somebody else changed it. Then an untouched control gives way to the stored value, and a touched one is a real conflict.

Including the shown value in that comparison matters for harmless rewrites. A departure time opened as "08:30:00" comes back from the form as "08:30". If a colleague saves through the same form without altering it, the row now reads "08:30", which is not the opened text but means the same thing. Counting that as a foreign change would raise a pointless question when the user moves the time to 09:00.

For a real conflict I considered refusing the save outright, but then the user would have to reopen the form and type everything again. Asking is kinder. Suppose TimeLimitFirst was opened as 24, a colleague stored 30 and the user entered 20: the box gets a mark whose tooltip carries 30, and a yes/no question follows. Yes writes 20; no returns false before UpdateTimeLimitSet is called, so nothing is stored and the marks stay for the user to look at.

I use the Windows Forms ErrorProvider for the marks, because it attaches to any control and so works for check boxes and editors alike. It also spares me from writing a display name for each setting into the message. The question itself goes through XtraMessageBox, which comes from the DevExpress editors namespace that the form already imports. The form disposes the provider along with itself.

Departure time and LeftGoodsKHType have to be handled together. SaveUpdated insists on a type while chkUse is checked, and merging the two independently could break that rule: a colleague turns departure checking on while the user, with it off, clears the type, and the result would be a time without a type. Treated as one setting, that case becomes a conflict, and either side's pair stays whole.

Reading the controls right after load exposes a weakness in SetInfo. It calls ToString on txtKHType.EditValue without a check, so a record with no type would fail there, today at save and from now on already at opening. Turning a missing value into an empty string solves both. DisplayData likewise calls Trim on TimeLimitLeftGoods; since a kept value may now be redisplayed after a save, a missing time has to read as blank there too.

A successful save must also move the baseline. SaveAddNew returns false even after a good save, so the form probably stays open, and a second save would otherwise mistake the user's own first save for a foreign change. Moving the baseline alone would be worse: TimeLimitSecond would still show 48 next to a baseline of 36, and the second save would put 48 back. So the form is filled again from the saved record, and the snapshot is taken from that.

Refilling has one trap. On load a blank departure time leaves chkUse as it was, and I keep that. After a save, however, a colleague may have switched departure checking off, and a box that stays checked would switch it on again next time. So chkUse is set from the saved record before the refill. A number box that was emptied will show 0 afterwards, provided ToInt32(0) falls back to 0 as its argument suggests, and that is then what was stored.

The snapshots have to be dropped whenever the form stops showing the record they belong to, so both DisplayData and ClearScreen forget them first. Without a snapshot every setting is written as entered, which is the present behaviour. FrmCityCreditList creates the form with the parameterless constructor, and that keeps its shape. A small window remains between reading the row and updating it, longer while the question is open; closing it would need a version check in the service, which is beyond this form.

Tests should pin down the rule with a service stand-in that returns a different row at save time. The cases I want are 24/48 against a stored 36, giving 20/36; 20 against a stored 30 with both answers; a blank IsTag that a colleague sets to "0", which must survive; a departure pair changed on both sides; a record with no type; and two saves in a row after a merge, where the second must leave 36 alone and ask nothing. A save with no foreign change must send exactly what SetInfo yields now.

@@ -1,9 +1,10 @@
 /*
  * Edits the time-limit settings of one station record, chosen by the form's ID. DisplayData binds
  * the distance-range type lookup, loads the record, keeps it in tempInfo and fills the controls.
- * SaveUpdated re-reads the record by ID, copies the control values onto it through SetInfo and
- * sends it to UpdateTimeLimitSet. The key-press handlers limit the numeric boxes to digits and
- * backspace.
+ * SaveUpdated re-reads the record by ID, merges the control values into it through MergeInfo and
+ * sends it to UpdateTimeLimitSet. The merge keeps settings that someone else changed after the
+ * record was opened, and asks the user when both sides changed the same setting. The key-press
+ * handlers limit the numeric boxes to digits and backspace.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -25,6 +26,38 @@
         public FrmEditTimeLimitSet()
         {
             InitializeComponent();
+            InitSettings();
+            this.Disposed += delegate { conflictMarks.Dispose(); };
+        }
+
+        /// <summary>
+        /// Lists the settings that MergeInfo compares, each with the control that edits it.
+        /// </summary>
+        private void InitSettings()
+        {
+            AddSetting(chkTimeLimitRemit, x => TextOf(x.TimeLimitRemit), (src, dst) => dst.TimeLimitRemit = src.TimeLimitRemit);
+            AddSetting(chkTimeLimitZZTH, x => TextOf(x.TimeLimitZZTH), (src, dst) => dst.TimeLimitZZTH = src.TimeLimitZZTH);
+            AddSetting(txtTimeLimitFirst, x => TextOf(x.TimeLimitFirst), (src, dst) => dst.TimeLimitFirst = src.TimeLimitFirst);
+            AddSetting(txtTimeLimitSecond, x => TextOf(x.TimeLimitSecond), (src, dst) => dst.TimeLimitSecond = src.TimeLimitSecond);
+            AddSetting(txtTimeLimitReach, x => TextOf(x.TimeLimitReach), (src, dst) => dst.TimeLimitReach = src.TimeLimitReach);
+            AddSetting(txtTimeLimitTake, x => TextOf(x.TimeLimitTake), (src, dst) => dst.TimeLimitTake = src.TimeLimitTake);
+            AddSetting(txtTimeLimitTrans, x => TextOf(x.TimeLimitTrans), (src, dst) => dst.TimeLimitTrans = src.TimeLimitTrans);
+            AddSetting(txtTimeLimitDYDay, x => TextOf(x.TimeLimitDYDay), (src, dst) => dst.TimeLimitDYDay = src.TimeLimitDYDay);
+            // The departure time needs a distance-range type, so the two are merged as one setting.
+            AddSetting(txtTimeLimitLeftGoods,
+                x => (TextOf(x.TimeLimitLeftGoods) + " " + TextOf(x.LeftGoodsKHType)).Trim(),
+                (src, dst) =>
+                {
+                    dst.TimeLimitLeftGoods = src.TimeLimitLeftGoods;
+                    dst.LeftGoodsKHType = src.LeftGoodsKHType;
+                });
+            AddSetting(txtYHKHTimeNode, x => TextOf(x.YHKHTimeNode), (src, dst) => dst.YHKHTimeNode = src.YHKHTimeNode);
+            AddSetting(chkIsTag, x => TextOf(x.IsTag), (src, dst) => dst.IsTag = src.IsTag);
+        }
+
+        private void AddSetting(System.Windows.Forms.Control editor, Func<CityListInfo, string> read, Action<CityListInfo, CityListInfo> copy)
+        {
+            settings.Add(new SettingItem { Editor = editor, Read = read, Copy = copy });
         }
         public override bool CheckInput()
         {
@@ -58,6 +91,7 @@
             // The dictionary is bound first so that the LeftGoodsKHType value set further down has
             // items to match.
             InitDictItem();
+            ForgetOpened();
             DataTable dtLine = new DataTable();
             // With an empty ID nothing is loaded, and the controls keep their designer defaults,
             // such as "1" for the transfer-out box and "01:00" for the time node.
@@ -66,33 +100,42 @@
                 var info = CallerFactory<ICityListService>.Instance.FindByID(ID);
                 if (info != null)
                 {
-                    tempInfo = info;
-                    lblStationID.Text = info.StationID;
-                    lblStationName.Text = info.StationName;
-                    // The flags are stored as strings, and any value other than "1" leaves the box
-                    // unchecked.
-                    chkTimeLimitRemit.Checked = info.TimeLimitRemit == "1" ? true : false;
-                    chkTimeLimitZZTH.Checked = info.TimeLimitZZTH == "1" ? true : false;
-                    txtTimeLimitFirst.Text = info.TimeLimitFirst.ToString();
-                    txtTimeLimitSecond.Text = info.TimeLimitSecond.ToString();
-                    txtTimeLimitReach.Text = info.TimeLimitReach.ToString();
-                    txtTimeLimitTake.Text = info.TimeLimitTake.ToString();
-                    txtTimeLimitTrans.Text = info.TimeLimitTrans.ToString();
-                    txtTimeLimitDYDay.Text = info.TimeLimitDYDay.ToString();
-                    // A non-blank departure time both fills the time editor and checks chkUse. A
-                    // blank one leaves chkUse as it was.
-                    if (info.TimeLimitLeftGoods.Trim() != "")
-                    {
-                        txtTimeLimitLeftGoods.EditValue = info.TimeLimitLeftGoods.ToDateTime().ToString("HH:mm:ss");
-                        chkUse.Checked = true;
-                    }
-                    txtYHKHTimeNode.Text = info.YHKHTimeNode;
-                    txtKHType.EditValue = info.LeftGoodsKHType;
-                    // Here the test is inverted: only "0" clears the box, and any other value,
-                    // even a blank one, checks it.
-                    chkIsTag.Checked = info.IsTag == "0" ? false : true;
+                    ShowInfo(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the controls from the record and remembers its values for the next save.
+        /// </summary>
+        private void ShowInfo(CityListInfo info)
+        {
+            tempInfo = info;
+            lblStationID.Text = info.StationID;
+            lblStationName.Text = info.StationName;
+            // The flags are stored as strings, and any value other than "1" leaves the box
+            // unchecked.
+            chkTimeLimitRemit.Checked = info.TimeLimitRemit == "1" ? true : false;
+            chkTimeLimitZZTH.Checked = info.TimeLimitZZTH == "1" ? true : false;
+            txtTimeLimitFirst.Text = info.TimeLimitFirst.ToString();
+            txtTimeLimitSecond.Text = info.TimeLimitSecond.ToString();
+            txtTimeLimitReach.Text = info.TimeLimitReach.ToString();
+            txtTimeLimitTake.Text = info.TimeLimitTake.ToString();
+            txtTimeLimitTrans.Text = info.TimeLimitTrans.ToString();
+            txtTimeLimitDYDay.Text = info.TimeLimitDYDay.ToString();
+            // A non-blank departure time both fills the time editor and checks chkUse. A
+            // blank one leaves chkUse as it was.
+            if (TextOf(info.TimeLimitLeftGoods) != "")
+            {
+                txtTimeLimitLeftGoods.EditValue = info.TimeLimitLeftGoods.ToDateTime().ToString("HH:mm:ss");
+                chkUse.Checked = true;
+            }
+            txtYHKHTimeNode.Text = info.YHKHTimeNode;
+            txtKHType.EditValue = info.LeftGoodsKHType;
+            // Here the test is inverted: only "0" clears the box, and any other value,
+            // even a blank one, checks it.
+            chkIsTag.Checked = info.IsTag == "0" ? false : true;
+            RememberOpened(info);
         }
 
         public override void ClearScreen()
@@ -100,12 +143,15 @@
             // tempInfo is reset before the base clear runs, so a later save does not start from
             // the record that was shown before.
             tempInfo = new Zendator.LMS.Entity.CityListInfo();
+            ForgetOpened();
             base.ClearScreen();
 
         }
 
         CityListInfo tempInfo = new CityListInfo();
         DataTable linedt = new DataTable();
+        List<SettingItem> settings = new List<SettingItem>();
+        System.Windows.Forms.ErrorProvider conflictMarks = new System.Windows.Forms.ErrorProvider();
         bool isEnabled = false;
         /// <summary>
         /// Copies every editable control onto the given record. Fields that no control edits, such
@@ -133,9 +179,50 @@
                 info.TimeLimitLeftGoods = "";
             }
             info.YHKHTimeNode = txtYHKHTimeNode.Text.Trim();
-            info.LeftGoodsKHType = txtKHType.EditValue.ToString();
+            info.LeftGoodsKHType = txtKHType.EditValue == null ? "" : txtKHType.EditValue.ToString();
             info.IsTag = chkIsTag.Checked ? "1" : "0";
 
+        }
+
+        /// <summary>
+        /// Writes the control values onto the stored record, except for settings that only someone
+        /// else changed since it was opened. Returns false when the user declines to overwrite.
+        /// </summary>
+        private bool MergeInfo(CityListInfo info)
+        {
+            CityListInfo mine = new CityListInfo();
+            SetInfo(mine);
+            conflictMarks.Clear();
+            bool conflict = false;
+            List<SettingItem> toWrite = new List<SettingItem>();
+            foreach (SettingItem item in settings)
+            {
+                string stored = item.Read(info);
+                string entered = item.Read(mine);
+                // Without a remembered value the setting is written as entered.
+                if (item.Opened != null && stored != item.Opened && stored != item.Shown && stored != entered)
+                {
+                    // The user left this one alone, so the newer stored value stays.
+                    if (entered == item.Shown) continue;
+                    conflictMarks.SetError(item.Editor, "当前已保存的值:" + (stored == "" ? "空" : stored));
+                    conflict = true;
+                }
+                toWrite.Add(item);
+            }
+            if (conflict)
+            {
+                System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(this,
+                    "带标记的设置在打开后已被其他人修改,是否用您填写的值覆盖?", "提示",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+                // The marks stay on, so the user can look at the stored values.
+                if (answer != System.Windows.Forms.DialogResult.Yes) return false;
+                conflictMarks.Clear();
+            }
+            foreach (SettingItem item in toWrite)
+            {
+                item.Copy(mine, info);
+            }
+            return true;
         }
 
         public override bool SaveAddNew()
@@ -176,19 +263,23 @@
             long idValue;
             // If ID is not a number, TryParse leaves idValue at 0, and the filter becomes "ID=0".
             long.TryParse(ID, out idValue);
-            // The record is read again rather than taken from tempInfo, so SetInfo writes its
-            // fields onto the stored row as it is now.
+            // The record is read again rather than taken from tempInfo, so MergeInfo can see what
+            // has changed in the stored row since it was opened.
             List<CityListInfo> infos = CallerFactory<ICityListService>.Instance.Find("ID=" + idValue);
             if (infos.Count > 0)
             {
                 CityListInfo info = infos[0];
-                SetInfo(info);
+                if (!MergeInfo(info)) return false;
                 try
                 {
                     // Returns true only when the service reports success. An exception is logged
                     // and shown to the user, and the method then returns false.
                     if (CallerFactory<ICityListService>.Instance.UpdateTimeLimitSet(info))
                     {
+                        // The merge may have kept values the controls do not show yet. ShowInfo
+                        // never clears chkUse, so it is set here first.
+                        chkUse.Checked = TextOf(info.TimeLimitLeftGoods) != "";
+                        ShowInfo(info);
                         return true;
                     }
                 }
@@ -200,6 +291,45 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// One setting as MergeInfo compares it. Opened is the value in the record when it was
+        /// shown, and Shown is what the controls gave back for it right afterwards.
+        /// </summary>
+        private class SettingItem
+        {
+            public System.Windows.Forms.Control Editor;
+            public Func<CityListInfo, string> Read;
+            public Action<CityListInfo, CityListInfo> Copy;
+            public string Opened;
+            public string Shown;
+        }
+
+        private void RememberOpened(CityListInfo info)
+        {
+            CityListInfo shown = new CityListInfo();
+            SetInfo(shown);
+            foreach (SettingItem item in settings)
+            {
+                item.Opened = item.Read(info);
+                item.Shown = item.Read(shown);
+            }
+        }
+
+        private void ForgetOpened()
+        {
+            conflictMarks.Clear();
+            foreach (SettingItem item in settings)
+            {
+                item.Opened = null;
+                item.Shown = null;
+            }
+        }
+
+        private static string TextOf(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
